The tank cannon turns at its full rate on the first physics step of an input and stops dead on release, so a short tap already swings it several degrees and fine aiming is hard. Designers should be able to make the cannon gain speed gradually and, independently, slow down gradually, tuned per play UI prefab. A change of direction should pass through a standstill, and a cannon that runs into a rotation limit should lose its speed there, so that steering back responds promptly. Prefabs that leave the new settings alone must steer exactly as they do now.

The handler multiplies `cannonTiltSpeed` by `cannonTilt` and `Time.fixedDeltaTime`, adds the product to `rotatedBy` and clamps the sum. The only thing carried from one step to the next is the angle. The cannon has no speed of its own, so whatever the tilt value is at a given step becomes the full turn rate for that step. The single tuning value is `cannonTiltSpeed`, and lowering it to make small corrections easier also makes long swings slow.

The numbers in the existing comment show the problem. With speed 90, tilt 1 and a 0.02 s step, the cannon moves 1.8 degrees on the very first step. A tap held for three steps moves it 5.4 degrees, and with limits of -30 and 30 that is a noticeable part of the travel. The tilt module probably jumps between 0 and a full value when it is driven by buttons, though I would still check that. If so, the player has no gentle input to fall back on.

What is needed is a remembered speed that moves towards the tilted rate. I keep it in `Init` as `cannonSpeed`, next to `rotatedBy`, since both are running state of the same cannon. The two rates become serialized fields beside `cannonTiltSpeed`, in degrees per second squared: `cannonTiltAcceleration` for gaining speed and `cannonTiltDeceleration` for losing it. They are separate because a soft start with a crisp stop is a sensible setup for aiming, and one shared value would rule it out.

Another way would be to smooth the tilt value itself, for instance by blending it a little towards the input on every step. I prefer ramping the speed. A blend approaches its target without a clear arrival time, whereas a linear ramp reaches the target exactly, and a designer can work out how long that takes. With 90 degrees per second and an acceleration of 360, full speed takes a quarter of a second. `Mathf.MoveTowards` does precisely this and never overshoots the target.

Zero has to mean an immediate change. An existing prefab has no stored value for the new fields, so they come up as 0, and 0 must therefore reproduce the present steering. `approach` returns the target directly when the ramp is not positive, which also gives a mistyped negative value a harmless meaning. `cannonSpeed` then equals `cannonTiltSpeed * cannonTilt`, and the step is still that product times `Time.fixedDeltaTime`, so the first step is 1.8 degrees as before.

With acceleration 360 and deceleration 720, the same three-step tap runs at 7.2, 14.4 and 21.6 degrees per second. That adds up to 0.864 degrees. After release the speed falls by 14.4 per step, so there is one more step at 7.2 and then a stop, for a total of about 1.008 degrees instead of 5.4. Holding the input still reaches 90 on the thirteenth step, so long swings keep their pace.

Reversal is the case that is easy to get wrong. If I picked one ramp and moved straight from 90 to -90, a deceleration of 0 would throw the cannon to full reverse speed at once and skip the configured acceleration. `nextCannonSpeed` therefore brakes to zero first and returns early while there is still speed left. If braking finishes within the step, the acceleration applies in that same step. With deceleration 0 and acceleration 360 the speed goes from 90 to -7.2. With both at 0 it goes from 90 to -90 in one step, so the default setup gains no idle step on a reversal.

The limits need attention too, now that speed persists. Clamping only the angle would leave `cannonSpeed` at 90 while the cannon sits at 30, and with a deceleration of 720 the player would wait about seven steps before it could start back. So when the unclamped angle passes either limit I set the speed to 0. From 29 degrees at speed 90 the next angle would be 30.8; it is clamped to 30 and the speed drops to 0. I compare against the limits rather than testing whether clamping changed the value, because that states the condition directly.

Nothing changes for callers. The play screen still builds `Init` from the component and its constructor parameters, and the play test that loads the prefab finds the same type. The file header and the description of `cannonTiltSpeed` both say that the tilted rate goes straight into the angle, so they have to be reworded, as does the worked example in the handler.

A test should pin down first that both settings at 0 give 1.8 degrees per step, including across a reversal. Next come the three-step tap with its run-out, the reversal with only acceleration set, and the speed loss at a limit, checked by steering away and seeing the angle change on the next step.

@@ -1,6 +1,7 @@
 /*
- * Adds a player-steered cannon to the tank HUD: a second tilt module sets a rate, and each physics
- * step integrates that rate into the cannon's rotation angle. The component forwards Unity's
+ * Adds a player-steered cannon to the tank HUD: a second tilt module sets a target rate, the cannon
+ * reaches it at once or over an optional ramp, and each physics step integrates the current rate
+ * into the cannon's rotation angle. The component forwards Unity's
  * FixedUpdate through an event. Init attaches its handler in the constructor and detaches it
  * through its tracker on Dispose. Rotation limits come from the serialized fields, but a
  * TankCannonBinding on the car replaces them with its own.
@@ -27,10 +28,20 @@
     event Action onFixedUpdate;
 
     /// <summary>
-    /// Degrees per second at full tilt; multiplied by the tilt value and fixedDeltaTime on each
-    /// physics step.
+    /// Degrees per second at full tilt; multiplied by the tilt value it gives the speed that the
+    /// cannon is heading for.
     /// </summary>
     [SerializeField] float cannonTiltSpeed;
+    /// <summary>
+    /// Degrees per second squared at which the cannon gains speed. With 0 it takes on the tilted
+    /// speed immediately.
+    /// </summary>
+    [SerializeField] float cannonTiltAcceleration;
+    /// <summary>
+    /// Degrees per second squared at which the cannon loses speed when the tilt is eased, released
+    /// or reversed. With 0 it slows down immediately.
+    /// </summary>
+    [SerializeField] float cannonTiltDeceleration;
     /// <summary>
     /// Fallback clamp bounds, used only when the car has no TankCannonBinding.
     /// </summary>
@@ -59,6 +70,11 @@
       /// [_minRotate, _maxRotate] on every step.
       /// </summary>
       float rotatedBy;
+      /// <summary>
+      /// Current cannon speed in signed degrees per second; carried between physics steps so that
+      /// it can ramp, and reset to 0 when the cannon runs into a rotation limit.
+      /// </summary>
+      float cannonSpeed;
 
       protected readonly DisposableTracker tracker = new DisposableTracker();
 
@@ -134,15 +150,45 @@
 
       #region FixedUpdate fields and handlers
 
+      /// <summary>
+      /// Moves speed towards target by at most ramp * fixedDeltaTime, or all the way if there is no
+      /// ramp.
+      /// </summary>
+      static float approach(float speed, float target, float ramp) =>
+        ramp > 0f ? Mathf.MoveTowards(speed, target, ramp * Time.fixedDeltaTime) : target;
+
+      /// <summary>
+      /// Speed for this physics step, given the speed that the tilt asks for.
+      /// </summary>
+      float nextCannonSpeed(float targetSpeed) {
+        var speed = cannonSpeed;
+
+        // A reversal brakes to a standstill first, so that the way back up always uses the
+        // acceleration, even if braking is immediate.
+        if (targetSpeed * speed < 0f) {
+          speed = approach(speed, 0f, backing.cannonTiltDeceleration);
+          if (speed != 0f) return speed;
+        }
+
+        var ramp = Mathf.Abs(targetSpeed) < Mathf.Abs(speed)
+          ? backing.cannonTiltDeceleration
+          : backing.cannonTiltAcceleration;
+        return approach(speed, targetSpeed, ramp);
+      }
+
       public void onFixedUpdate() {
         var cannonBindingEnum = cannonBindingOpt.GetEnumerator();
 
         while (cannonBindingEnum.MoveNext()) {
           TankCannonBinding cannonBinding = cannonBindingEnum.Current;
-          // For example, speed 90, tilt 1 and a 0.02 s step give 1.8 degrees per step; with limits
-          // of -30 and 30 the angle stops changing at 30.
-          float rotateBy = backing.cannonTiltSpeed * cannonTilt * Time.fixedDeltaTime;
-          rotatedBy = Mathf.Clamp(rotatedBy + rotateBy, _minRotate, _maxRotate);
+          // For example, speed 90, tilt 1 and a 0.02 s step give 1.8 degrees per step without a
+          // ramp; an acceleration of 360 gives 0.144 degrees on the first step from rest. With
+          // limits of -30 and 30 the angle stops changing at 30.
+          cannonSpeed = nextCannonSpeed(backing.cannonTiltSpeed * cannonTilt);
+          float nextRotation = rotatedBy + cannonSpeed * Time.fixedDeltaTime;
+          rotatedBy = Mathf.Clamp(nextRotation, _minRotate, _maxRotate);
+          // Speed kept at a limit would have to be braked off before the cannon could turn back.
+          if (nextRotation < _minRotate || nextRotation > _maxRotate) cannonSpeed = 0f;
           cannonBinding.cannon.localRotation = Quaternion.Euler(Vector3.forward * rotatedBy);
         }
       }
